Several constants in CONST depend on each other, but only a comment, or nothing at all, says so. The port range has to be recalculated by hand, the left and right hand paths repeat the whole skeleton, the back weapon, wing, ride and weapon effect paths repeat parts of other values, screen heights are typed separately from their ratio, and SexType numbers depend on member order. One missed update leaves values that silently disagree. Make these relations hold by construction. Every existing name must keep today's value and stay usable as a compile-time constant.

The constants I am looking at are correct today, but a good part of that correctness lives in comments. The port comment says three values must change together, the hand path comment says a rig change must update both paths, and the enum comment warns that reordering members changes their values. Each is an instruction to a future maintainer that the compiler cannot enforce. I want the declarations themselves to carry those relations.

The ports are the simplest case. N_SOCKET_PORTRANGE is the literal 999, next to a minimum of 7000 and a maximum of 7999. If someone raises the maximum to 8099, the range stays at 999 and nothing complains. Written as the maximum minus the minimum, it evaluates to 999 with today's ports and to 1099 after that change. The comment then only has to say what the value means, not what the reader must remember to do.

The rig paths hold most of the duplication. L_HAND_BIND and R_HAND_BIND each spell out the full chain from BodyRig through Bip01_Spine1 and Bip01_Neck to the hand, and F_WEAPON_BIND and WINGS_BIND repeat the chain as far as Bip01_Spine1. Renaming one spine bone therefore means changing four long strings identically. A slip in one of them still compiles, and it probably shows up only as a transform lookup that finds nothing for that one attachment.

So I write the chain down to Bip01_Spine1 once and let all four paths start from it. The neck is a further step used only by the hands. The Bip02 chain gets its own part, because RIDE_BIND runs through different bones and must not be folded into the Bip01 one. BodyRig is the only segment common to both chains, and also to WING_BIND, which goes on through Hips, Spine and Chest, so it becomes the root part for all of them.

The arms need a little more thought. The two hand paths differ only in the L or R inside each arm segment, and a constant expression cannot call a method that takes the side as an argument. What it can do is concatenate. I keep a left prefix of "/Bip01_L_" and a right prefix of "/Bip01_R_", and write Clavicle, UpperArm, Forearm and Hand once each. Each hand path is then the neck followed by four pairs of prefix and bone name.

Following the left side through, the neck part gives "BodyRig/Bip01/Bip01_Pelvis/Bip01_Spine/Bip01_Spine1/Bip01_Neck", and the pairs append "/Bip01_L_Clavicle", "/Bip01_L_UpperArm", "/Bip01_L_Forearm" and "/Bip01_L_Hand". That is the present L_HAND_BIND character for character, and the right side works the same way with its own prefix. The slash belongs to the prefix, so no separator can be doubled or dropped between pairs.

This does not remove every double step. Renaming an arm bone becomes a single change, but inserting a new bone into the arm still means extending both hand paths, because each lists its own sequence. I prefer to say that plainly in the comment above them rather than promise more than the code delivers. With the two expressions next to each other and laid out one bone per line, a mismatch is at least easy to spot.

I considered building the paths in a helper method or in static readonly fields, which would allow a real side parameter. I reject that because these names are const today, and callers may use them where the language demands a constant, such as attribute arguments, case labels or default parameter values. Concatenating const strings is itself a constant expression, so the result is folded at compile time, costs nothing at run time and leaves every such use valid.

The smaller paths follow the same rule. RIDE_BIND_BASE is documented as the last segment of RIDE_BIND, yet both spell "Ride" separately, so RIDE_BIND now ends in a slash and RIDE_BIND_BASE. WPN_EFFECT_TRAN is "MyWeapon/effect" beside a WPN_TRAN of "MyWeapon", so it becomes WPN_TRAN plus "/effect". L_WEAPON_BIND and R_WEAPON_BIND are bare names, "Weapon_L" and "Weapon_R", that share no path with anything, and I leave them alone.

For the screen sizes, the names already state the ratio, so the height can be computed from the width. The order of the integer arithmetic matters here: multiplying first gives 1024 * 3 / 4 = 768, 1080 * 2 / 3 = 720, 1280 * 10 / 16 = 800 and 1280 * 9 / 16 = 720, exactly the present heights. Writing 3 / 4 first would give zero. Changing the 4x3 width to 1280 leaves 768 beside it under the present code, which is no longer 4/3, whereas the computed height is 960.

There is one limit with the heights. A width that the first ratio number does not divide evenly may produce a rounded-down height, so the comment says to pick a multiple. I keep the two 1280 widths as separate literals, because sharing that width looks like a coincidence of two chosen sizes rather than a rule, and tying them together would invent a dependency. SCREEN_W_MAX stays at 1600, since its name carries no ratio. I also place each 16x10 and 16x9 height directly after its width, as the other pairs already are.

SexType is a different kind of hidden dependency: its numbers come from position. The role creation screen casts a player's byGender to this enum, so those numbers are data and not just labels. Writing UNKONWN = 0, Male = 1 and FeMale = 2 fixes them where they are declared. Inserting a member before Male today would turn a stored 1 into the new member, while with explicit values it still means Male. The spelling of the names stays, because callers use them.

The new parts are private. They exist only to assemble the public paths, and exposing half a path such as the arm prefix would invite other code to assemble its own variants, which is the very duplication I am removing. Nothing public disappears, changes type or changes value, so callers should need no adjustment and can carry on using the same names. The only thing they gain is that related values now move together.

A test should pin the finished values as plain literals, not recompute them with the same expressions, because a dropped slash would otherwise pass unnoticed. The full text of both hand paths, the back weapon, wing and ride paths and "MyWeapon/effect" are worth checking, along with 999, the four heights and the numeric value of each SexType member. Using one of the paths as a default parameter value in the test would also prove at compile time that it is still a constant.

@@ -28,46 +28,89 @@
 	public const float PosOffSet = 0.12f;
 	
 	/// <summary>
-	/// N_SOCKET_PORTRANGE equals the maximum minus the minimum port (7999 - 7000 = 999), so these
-	/// three values must change together.
+	/// N_SOCKET_PORTRANGE is computed as the maximum minus the minimum port (7999 - 7000 = 999), so
+	/// it follows when either port changes.
 	/// </summary>
 	public const int N_SOCKET_MIN_PORTNUM = 7000;
 	
 	public const int N_SOCKET_MAX_PORTNUM = 7999;
 	
-	public const int N_SOCKET_PORTRANGE = 999;
-	
-	/// <summary>
-	/// Slash-separated child paths from the model root. The left and right hand paths differ only
-	/// in their L/R segments, so a change to the rig hierarchy must update both.
-	/// </summary>
-	public const string L_HAND_BIND = "BodyRig/Bip01/Bip01_Pelvis/Bip01_Spine/Bip01_Spine1/Bip01_Neck/Bip01_L_Clavicle/Bip01_L_UpperArm/Bip01_L_Forearm/Bip01_L_Hand";
-	
-	public const string R_HAND_BIND = "BodyRig/Bip01/Bip01_Pelvis/Bip01_Spine/Bip01_Spine1/Bip01_Neck/Bip01_R_Clavicle/Bip01_R_UpperArm/Bip01_R_Forearm/Bip01_R_Hand";
+	public const int N_SOCKET_PORTRANGE = N_SOCKET_MAX_PORTNUM - N_SOCKET_MIN_PORTNUM;
+	
+	/// <summary>
+	/// Slash-separated child paths from the model root. The parts of the rig hierarchy that several
+	/// paths share are written once here, and the bind paths below are put together from them at
+	/// compile time.
+	/// </summary>
+	private const string BIND_BODY = "BodyRig";
+	
+	/// <summary>
+	/// Both hand paths, F_WEAPON_BIND and WINGS_BIND run through this bone.
+	/// </summary>
+	private const string BIND_BIP01_SPINE1 = BIND_BODY + "/Bip01/Bip01_Pelvis/Bip01_Spine/Bip01_Spine1";
+	
+	private const string BIND_BIP02_SPINE1 = BIND_BODY + "/Bip02/Bip02_Pelvis/Bip02_Spine/Bip02_Spine1";
+	
+	private const string BIND_BIP01_NECK = BIND_BIP01_SPINE1 + "/Bip01_Neck";
+	
+	/// <summary>
+	/// The arm bones have the same names on both sides. Only the prefix, which includes the leading
+	/// slash, tells left from right.
+	/// </summary>
+	private const string BIND_L_PREFIX = "/Bip01_L_";
+	
+	private const string BIND_R_PREFIX = "/Bip01_R_";
+	
+	private const string BONE_CLAVICLE = "Clavicle";
+	
+	private const string BONE_UPPERARM = "UpperArm";
+	
+	private const string BONE_FOREARM = "Forearm";
+	
+	private const string BONE_HAND = "Hand";
+	
+	/// <summary>
+	/// The hand paths list the same bones in the same order. A renamed bone is changed once above,
+	/// but a bone inserted into the arm must be added to both paths.
+	/// </summary>
+	public const string L_HAND_BIND = BIND_BIP01_NECK
+		+ BIND_L_PREFIX + BONE_CLAVICLE
+		+ BIND_L_PREFIX + BONE_UPPERARM
+		+ BIND_L_PREFIX + BONE_FOREARM
+		+ BIND_L_PREFIX + BONE_HAND;
+	
+	public const string R_HAND_BIND = BIND_BIP01_NECK
+		+ BIND_R_PREFIX + BONE_CLAVICLE
+		+ BIND_R_PREFIX + BONE_UPPERARM
+		+ BIND_R_PREFIX + BONE_FOREARM
+		+ BIND_R_PREFIX + BONE_HAND;
 	
 	public const string L_WEAPON_BIND = "Weapon_L";
 	
 	public const string R_WEAPON_BIND = "Weapon_R";
 	
-	public const string F_WEAPON_BIND = "BodyRig/Bip01/Bip01_Pelvis/Bip01_Spine/Bip01_Spine1/Weapon_B";
-	
-	public const string WINGS_BIND = "BodyRig/Bip01/Bip01_Pelvis/Bip01_Spine/Bip01_Spine1/WingRig";
+	public const string F_WEAPON_BIND = BIND_BIP01_SPINE1 + "/Weapon_B";
+	
+	public const string WINGS_BIND = BIND_BIP01_SPINE1 + "/WingRig";
 	
 	/// <summary>
 	/// The ride path runs through a Bip02 chain rather than the Bip01 chain used by the hand and
-	/// weapon paths. RIDE_BIND_BASE is only its last segment.
-	/// </summary>
-	public const string RIDE_BIND = "BodyRig/Bip02/Bip02_Pelvis/Bip02_Spine/Bip02_Spine1/Ride";
+	/// weapon paths. RIDE_BIND_BASE is only its last segment, and RIDE_BIND is built from it.
+	/// </summary>
+	public const string RIDE_BIND = BIND_BIP02_SPINE1 + "/" + RIDE_BIND_BASE;
 	
 	public const string RIDE_BIND_BASE = "Ride";
 	
-	public const string WING_BIND = "BodyRig/Hips/Spine/Chest/Wing";
+	public const string WING_BIND = BIND_BODY + "/Hips/Spine/Chest/Wing";
 	
 	public const string PACKAGE_POS = "UIMainMenu/UI_Package/Package_Box/Box_PackageItem";
 	
 	public const string WPN_TRAN = "MyWeapon";
 	
-	public const string WPN_EFFECT_TRAN = "MyWeapon/effect";
+	/// <summary>
+	/// Path of the effect child below WPN_TRAN, so it starts with that name.
+	/// </summary>
+	public const string WPN_EFFECT_TRAN = WPN_TRAN + "/effect";
 	
 	public const string WING_NAME = "mYwING";
 	
@@ -122,36 +165,38 @@
     public const byte MAX_HEAD = 3;
 
     /// <summary>
-    /// The members take the implicit values 0, 1 and 2 in declaration order, so reordering or
-    /// inserting members changes their values.
+    /// Gender numbers are cast to this type, so the values are written out. Reordering or inserting
+    /// members does not change them.
     /// </summary>
     public enum SexType
     {
-	    UNKONWN,
-	    Male,
-	    FeMale
+	    UNKONWN = 0,
+	    Male = 1,
+	    FeMale = 2
     }
     public const byte DEFAULT_MALE_HEAD = 0;
     public const byte DEFAULT_FEMALE_HEAD = 100;
 	/// <summary>
-	/// Each width and height pair keeps its named ratio, for example 1024/768 = 4/3 and 1280/720 =
-	/// 16/9. The 16x10 and 16x9 pairs share width 1280 and differ only in height.
+	/// Each height is computed from its width and the named ratio, for example 1024 * 3 / 4 = 768
+	/// and 1280 * 9 / 16 = 720. The multiplication comes first because this is integer arithmetic.
+	/// A width should be a multiple of the first ratio number, otherwise the height may be rounded
+	/// down. The 16x10 and 16x9 pairs both use width 1280 and differ only in height.
 	/// </summary>
 	public const int SCREEN_W_4x3 = 1024;
 	
-	public const int SCREEN_H_4x3 = 768;
+	public const int SCREEN_H_4x3 = SCREEN_W_4x3 * 3 / 4;
 	
 	public const int SCREEN_W_3x2 = 1080;
 	
-	public const int SCREEN_H_3x2 = 720;
+	public const int SCREEN_H_3x2 = SCREEN_W_3x2 * 2 / 3;
 	
 	public const int SCREEN_W_16x10 = 1280;
 	
+	public const int SCREEN_H_16x10 = SCREEN_W_16x10 * 10 / 16;
+	
 	public const int SCREEN_W_16x9 = 1280;
 	
-	public const int SCREEN_H_16x10 = 800;
-	
-	public const int SCREEN_H_16x9 = 720;
+	public const int SCREEN_H_16x9 = SCREEN_W_16x9 * 9 / 16;
 	
 	public const int SCREEN_W_MAX = 1600;
 
